In the six-channel double-precision filter block, most members either do nothing or return one fixed value, yet each is spread over a brace block, often with a blank line inside, and the Code property wraps a bare null in a full get accessor. The few facts that matter, such as which calls succeed and which have no effect, are hard to pick out. Make each of these constructors, methods and the property readable at a glance as empty or constant. Signatures, return values, existing comments and behaviour must all stay as they are.

The members of NthOrderDouble6 that I am looking at fall into two groups. Some have empty bodies: both constructors, ReturnResources, InitializePack, ReceiveData and CalculateTF. The others give back a constant: ReserveResources and SetFS return true, and Code returns null. None of them contains a branch, a loop or a local variable, so everything a reader can learn from them fits in a few words per member.

The present layout hides that. CalculateTF takes four lines to say that nothing happens, one of them blank, and Code takes seven lines with a nested get accessor to say null. A blank line between braces also reads like a place where something was meant to go, which makes a reader stop and check whether the member is unfinished. The existing comments say the emptiness is known, for example that ReceiveData reads neither the incoming list nor repcount, so the shape of the code should agree with them.

I want two forms, one per group. A member that yields a constant becomes expression-bodied, so SetFS reads as a signature, an arrow and true. A member with no work keeps an ordinary body but closes it on the same line with an empty pair of braces. The distinction is useful in itself: an arrow means there is a value to look at, and empty braces mean there is none. The arrow cannot serve the second group anyway, since it needs an expression and these members have none to offer.

For Code there is a tempting near neighbour, a get-only auto-property initialised to null. I avoid it because it would give every instance a backing field for a value that never varies. The arrow form on the property still compiles to a plain getter that evaluates null on each read, which is exactly what the get block does now. It also declares only a getter, as today, so the override presents the same accessor to its base.

Results are the same for any input. ReserveResources(5) runs return true in its block today and evaluates true through the arrow afterwards; ReserveResources(-1) gives true both ways, because b is never consulted. Reading Code gives null before and after. ReceiveData called with a list of three items and a repcount of 3 returns without touching either argument in both versions, and passing null for the list is equally harmless, as nothing dereferences it.

The serialization constructor deserves a little care. Its only effect is the call to base(info, context), and that initialiser must stay where it is, with the empty braces after it. Its comment says that only the base state is restored, and this remains accurate. The same goes for the comments above ReserveResources, ReceiveData and Code: they explain consequences that the short forms do not spell out, so I keep their wording. The parameter names stay too, because a caller may use named arguments.

The one requirement this brings is the language version. Expression-bodied methods and get-only properties need C# 6, so the project's compiler setting still has to be checked if it is pinned to something older. I keep the constructors on plain braces, which every version accepts, so nothing here asks for more than C# 6. The small private class AlgDataStructure after Code is left alone: it is a type declaration, not a member whose behaviour a reader has to work out.

Since this is purely a matter of form, a test should pin down what must not move. On a fresh block, ReserveResources should return true for a zero, a negative and a large argument, SetFS should return true, and Code should be null. Code should be read again after InitializePack, ReceiveData and CalculateTF have been called, and should still be null, and ReserveResources should still succeed after ReturnResources. Those checks hold for the present code as well, so they can be written first and should pass unaltered on both sides.

@@ -33,31 +33,20 @@
     {
 
         #region Construction & Serialization
-        public NthOrderDouble6()
-        {
-
-        }
+        public NthOrderDouble6() { }
 
 
         // Returns true for every b without claiming anything, which leaves ReturnResources with
         // nothing to undo.
-        public override bool ReserveResources(int b)
-        {
-            return true;
-        }
+        public override bool ReserveResources(int b) => true;
 
 
-        public override void ReturnResources()
-        {
-        }
+        public override void ReturnResources() { }
 
         // Serialization constructor; it restores only the base state, so the rest of a deserialized
         // block matches a new one.
         public NthOrderDouble6(SerializationInfo info, StreamingContext context)
-            : base(info, context)
-        {
-
-        }
+            : base(info, context) { }
 
         #endregion
 
@@ -66,37 +55,22 @@
 
 
 
-        public void InitializePack(int rep)
-        {
-        }
+        public void InitializePack(int rep) { }
 
 
 
         // Neither the incoming list nor repcount is read, so a call has no effect on later
         // CalculateTF or Code results.
-        public override void ReceiveData(ArrayList rarr, int repcount)
-        {
+        public override void ReceiveData(ArrayList rarr, int repcount) { }
 
-        }
+        public override void CalculateTF() { }
 
-        public override void CalculateTF()
-        {
-
-        }
-        public override bool SetFS()
-        {
-            return true;
-        }
+        public override bool SetFS() => true;
 
 
         // No code list is built, and callers receive null.
-        public override ArrayList Code
-        {
-            get
-            {
-                return null;
-            }
-        }
+        public override ArrayList Code => null;
+
         private class AlgDataStructure
         {
 
